The operator message card only picks up new priority colors when the next message arrives. If a form changes, say, the Medium background while a Medium message is already showing, the card keeps the old colors until another message comes in. Anyone theming the card at run time, or adjusting colors while a message is on screen, sees stale colors. The card should repaint immediately when a color belonging to the priority currently on screen changes. Colors for other priorities should still just be stored until a message of that priority arrives.

Today the six color properties (ColorBackHI, ColorFrontHI, ColorBackMED, ColorFrontMED, ColorBackLO, ColorFrontLO) are plain field wrappers. Each setter assigns its backing field and does nothing else. The colors only reach the screen inside setMessage. There, the High, Medium and Info branches copy one back/front pair onto label1, the control's own BackColor, panelRounded1.ColorPanel, MessageText and buttonAcknowledge. The file's header comment says this outright: the color properties only store values, so a change shows on the next setMessage call.

That is the gap. The properties appear in the designer under "AAA Custom Design", so they are meant to be the public way to theme the card. But setting one at run time, while a message is displayed, has no visible effect. Take a Medium message on screen and then ColorBackMED = Color.Orange. The header and outer border stay at (255, 201, 13) until someone calls setMessage again. A caller who wants the change to show has to keep the last message around and feed it back in. That is awkward, and it also rewrites MessageText.Text for no reason.

The control does not remember which pair it last applied, so a setter has no way to know whether its color is on screen. I need a small piece of state recording that. My first thought is a nullable OperatorMessagePriority. However, that type is defined elsewhere. The == comparisons in setMessage suggest it is probably an enum, but I would rather not depend on that. Priorities other than High, Medium and Info also exist in some form, since setMessage has a fall-through case. What I actually track is one of the three color pairs, not a priority. So I will add a private nested enum, PriorityColors, with None, HI, MED and LO, and a field activeColors that starts at None. The names match the HI/MED/LO suffixes the fields already use.

setMessage keeps its exact order and conditions. It sets MessageText.Text first, so a null message still throws before anything else changes, and the comment saying so stays true. Each of the three branches now records its pair in activeColors and then applies the colors. The five assignments in each branch were identical apart from which pair they used. I will pull them into one applyColors(Color back, Color front) helper. Its comment keeps the explanation of where the back and front colors go. The helper makes the same five assignments in the same order, so what setMessage shows for any message is unchanged.

For a priority outside the three known ones, today's code changes only the text and leaves whatever colors were there. I keep that: the fall-through branch does not touch activeColors. The colors on screen are still the previous pair's, so live updates to that pair should still reach the screen. Resetting activeColors to None there would make the card stop reacting to a pair it is visibly showing, which would be wrong. I will say this in a short comment after the if chain.

The setters each gain one call, refreshColors, passing the pair they belong to. refreshColors returns at once unless that pair is the active one. Otherwise it re-applies the active pair from the current fields. I pass the pair rather than re-applying unconditionally for a reason. Setting ColorBackHI while a Medium message is up must not repaint anything, and re-applying the Medium pair would be needless work. The one-line set { ... } style stays: each setter is still one line, just with the extra call.

I also considered having refreshColors call setMessage with a remembered message. That would re-set the text and force the control to hold the whole OperatorMessage object just to recolor. Remembering only which pair is active is smaller and keeps setMessage the single place where the message content is handled.

Before the first setMessage, activeColors is None, so no setter repaints anything. This matters for designer-generated code in forms that host the card. Those forms set the color properties right after construction. Today that only stores values, and it will still only store values. So the card keeps the designer's Medium-looking defaults until the first message, as the comment on the MED fields describes. Setting ColorBackMED before any message still does not recolor the card. I will note this on the activeColors field so nobody reads that MED comment as a promise of live preview.

Setting a property to the value it already holds, while its pair is active, re-applies identical colors. That is harmless: it sets the same BackColor values again. Whether panelRounded1 repaints on ColorPanel assignment is up to that panel. setMessage already relies on it, so the live path behaves exactly like the message path. Threading is no different either: setters touch controls just as setMessage does, so callers must already be on the UI thread.

One more interaction: setMessage and the setters both write this.BackColor. If a caller set BackColor directly after a message and then changed the active pair's color property, the new path would overwrite the manual BackColor. That follows from the request. The pair properties are the documented way to color the card, and a change to the active pair is meant to show.

The header comment has to change, because the sentence about properties only storing values becomes false. It will say instead that a color change repaints the card at once when it belongs to the pair last applied, and is otherwise stored for the next message of that priority.

Two worked cases. First, setMessage with a Medium message, then ColorBackMED = Color.Orange. Today label1.BackColor and this.BackColor stay (255, 201, 13), and panelRounded1, MessageText and the button stay (255, 220, 100). With the change, activeColors is MED, so refreshColors applies Orange to label1 and this.BackColor at once, and reapplies the unchanged front color (255, 220, 100) to the other three. Second, setMessage with a High message, then ColorFrontLO = Color.White. Today and afterwards alike, the card stays on (193, 5, 5) and (225, 18, 18). With the change, White appears only when an Info message arrives.

A test should pin several things down. It should check that changing a property of the active pair updates label1, BackColor, panelRounded1.ColorPanel, MessageText and buttonAcknowledge straight away. It should check that changing another pair leaves all five alone. Before any message, setters should change nothing visible. After a message whose priority is none of the three, a change to the previously applied pair should still show. Finally, setMessage should produce the same colors as before for each priority.

@@ -2,8 +2,9 @@
  * A rounded operator-message card whose colors follow a message's priority. setMessage copies the
  * message text into MessageText and, for High, Medium or Info priority, colors the header, card
  * background, inner panel, text and button from one of three back/front color pairs held in
- * fields; any other priority changes only the text. The color properties only store values, so a
- * change shows on the next setMessage call. Each paint reshapes the control's Region to a rounded
+ * fields; any other priority changes only the text. A color property change repaints the card at
+ * once when it belongs to the pair the last setMessage applied; otherwise it is stored and shows on
+ * the next message of that priority. Each paint reshapes the control's Region to a rounded
  * rectangle, and a click on the inner button is re-raised as AcknowledgeButtonClick.
  */
 using System;
@@ -30,12 +31,27 @@
         Color colorBackLO = Color.Blue;
         Color colorFrontLO = Color.Cyan;
 
+        /// <summary>
+        /// Which back/front pair setMessage last painted the card with, so a change to that pair's
+        /// color properties can be shown at once. None until a High, Medium or Info message
+        /// arrives, so setting colors before the first message only stores them.
+        /// </summary>
+        PriorityColors activeColors = PriorityColors.None;
+
+        enum PriorityColors
+        {
+            None,
+            HI,
+            MED,
+            LO
+        }
+
         [System.ComponentModel.Category("AAA Custom Design")]
         [System.ComponentModel.Description("Background Color message priority HI")]
         public Color ColorBackHI
         {
             get { return colorBackHI; }
-            set { colorBackHI = value; }
+            set { colorBackHI = value; refreshColors(PriorityColors.HI); }
         }
 
         [System.ComponentModel.Category("AAA Custom Design")]
@@ -43,7 +59,7 @@
         public Color ColorFrontHI
         {
             get { return colorFrontHI; }
-            set { colorFrontHI = value; }
+            set { colorFrontHI = value; refreshColors(PriorityColors.HI); }
         }
 
         [System.ComponentModel.Category("AAA Custom Design")]
@@ -51,7 +67,7 @@
         public Color ColorBackMED
         {
             get { return colorBackMED; }
-            set { colorBackMED = value; }
+            set { colorBackMED = value; refreshColors(PriorityColors.MED); }
         }
 
         [System.ComponentModel.Category("AAA Custom Design")]
@@ -59,7 +75,7 @@
         public Color ColorFrontMED
         {
             get { return colorFrontMED; }
-            set { colorFrontMED = value; }
+            set { colorFrontMED = value; refreshColors(PriorityColors.MED); }
         }
 
         [System.ComponentModel.Category("AAA Custom Design")]
@@ -67,7 +83,7 @@
         public Color ColorBackLO
         {
             get { return colorBackLO; }
-            set { colorBackLO = value; }
+            set { colorBackLO = value; refreshColors(PriorityColors.LO); }
         }
 
         [System.ComponentModel.Category("AAA Custom Design")]
@@ -75,7 +91,7 @@
         public Color ColorFrontLO
         {
             get { return colorFrontLO; }
-            set { colorFrontLO = value; }
+            set { colorFrontLO = value; refreshColors(PriorityColors.LO); }
         }
 
         [System.ComponentModel.Category("AAA Custom Design")]
@@ -94,28 +110,54 @@
             MessageText.Text = message.Message;
             if (message.Priority == OperatorMessagePriority.High)
             {
-                // The back color covers the header and the outer border; the front color fills the
-                // rounded panel, the text area and the button backdrop so they blend.
-                label1.BackColor = colorBackHI;
-                this.BackColor = colorBackHI;
-                panelRounded1.ColorPanel = colorFrontHI;
-                MessageText.BackColor = colorFrontHI;
-                buttonAcknowledge.BackColor = colorFrontHI;
+                activeColors = PriorityColors.HI;
+                applyColors(colorBackHI, colorFrontHI);
             }else if (message.Priority == OperatorMessagePriority.Medium)
             {
-                label1.BackColor = colorBackMED;
-                this.BackColor = colorBackMED;
-                panelRounded1.ColorPanel = colorFrontMED;
-                MessageText.BackColor = colorFrontMED;
-                buttonAcknowledge.BackColor = colorFrontMED;
+                activeColors = PriorityColors.MED;
+                applyColors(colorBackMED, colorFrontMED);
             }else if (message.Priority == OperatorMessagePriority.Info)
             {
-                label1.BackColor = colorBackLO;
-                this.BackColor = colorBackLO;
-                panelRounded1.ColorPanel = colorFrontLO;
-                MessageText.BackColor = colorFrontLO;
-                buttonAcknowledge.BackColor = colorFrontLO;
-            }
+                activeColors = PriorityColors.LO;
+                applyColors(colorBackLO, colorFrontLO);
+            }
+            // Any other priority keeps the previous pair active, because its colors are still the
+            // ones on screen.
+        }
+
+        /// <summary>
+        /// Repaints the card after a color property of the given pair changed, but only when that
+        /// pair is the one the last setMessage applied; other pairs wait for their next message.
+        /// </summary>
+        void refreshColors(PriorityColors changed)
+        {
+            if (changed != activeColors)
+            {
+                return;
+            }
+            if (activeColors == PriorityColors.HI)
+            {
+                applyColors(colorBackHI, colorFrontHI);
+            }
+            else if (activeColors == PriorityColors.MED)
+            {
+                applyColors(colorBackMED, colorFrontMED);
+            }
+            else if (activeColors == PriorityColors.LO)
+            {
+                applyColors(colorBackLO, colorFrontLO);
+            }
+        }
+
+        void applyColors(Color back, Color front)
+        {
+            // The back color covers the header and the outer border; the front color fills the
+            // rounded panel, the text area and the button backdrop so they blend.
+            label1.BackColor = back;
+            this.BackColor = back;
+            panelRounded1.ColorPanel = front;
+            MessageText.BackColor = front;
+            buttonAcknowledge.BackColor = front;
         }
 
         public MessageBoxOperator()
